The sound tests only check the pre-Lollipop SoundPool for the effects player, and they do it by lowering and restoring the phone's SDK level by hand inside one test. The same goes for the temporary, name-tagged asset folder, which is built inline in a single test. The keypad's pre-Lollipop construction is never exercised. Nor is it checked that a looped sound requested by name plays that type's own file rather than the alarm's. Any player should be buildable at an older SDK level, and any test should be able to use the tagged assets, so both gaps can be covered.

The test class builds each player through DependencyService with a new instance and pairs it with the SoundPool the Speaker recorded for it. The pairing goes through `Fresh<T>`, which counts `SoundPools` before the fetch and takes the first pool added after that count. `LoadedEffects` wraps this for `IMediaPlayers` and also waits for every sample to load. These two helpers carry most of the class. Two other kinds of setup sit inside single tests and nothing else can reuse them.

The first is the SDK level. `LoopIsStopped` reads `phone.SdkInt`, sets it to `BuildVersionCodes.Kitkat`, builds a loaded effects player inside a try, and restores the saved value in the finally. A comment explains that the lowering only matters during construction, because the pool's settings are fixed then. That is the only pre-Lollipop case in the class, and it covers only the effects player. The keypad player is probably built the same way, with a different pool configuration below Lollipop, but no test builds one at Kitkat. Copying the three lines of lowering and restoring into another test would be the only way to add one.

The second is the tagged assets in `TwoTypesPlayTheirOwnSamples`. It makes a temporary folder with a `Sounds` subfolder and writes one file per sound type for alarm, ring and message, each holding its type's name. It points `phone.AssetsRoot` at the folder and, in a finally, restores the root and deletes the folder. A local function `Played` decodes a played sample's bytes as ASCII, which shows which file a play used. This is the only way the tests can tell one effect's sample from another. It is tied to this one test, so the looped path (`PlayUntilStop`) is never checked for playing the right file. `LoopIsStopped` checks the loop count and the stop, but with the real assets it cannot tell "ring" from "alarm".

I make the SDK level an option of construction. `Fresh<T>` takes an optional `BuildVersionCodes? sdk`. When it is null, the fetch is exactly the current single call. When it has a value, the helper saves `phone.SdkInt`, sets the requested level, fetches in a try, and restores in a finally, the same pattern the loop test uses now. `LoadedEffects` takes the same optional parameter and passes it on. Existing calls with no arguments compile and behave as before. Taking the pool count still comes first, so the pool lookup does not change.

I could have added separate helpers such as "FreshBeforeLollipop". The code itself only ever lowers to one level, but `phone.SdkInt` is a settable enum and the pool behaviour depends on the level at construction. A parameter fits that better, and it keeps one place responsible for restoring the level. I leave the level unchanged when no sdk is given and do not save and write back the same value. That way a plain fetch does nothing extra to the phone.

The loop test's second half then becomes `(fx, pool) = LoadedEffects(BuildVersionCodes.Kitkat);`. I keep its explanatory comment and place it above the call. The comment says the level is restored once the instance exists, so the pool's settings are fixed at construction. That is still true, because the helper now does the restoring. I also make the test sharper. It saves `phone.SdkInt` before the call and asserts it is equal afterwards, so the restoration is pinned and not just assumed. The existing assertions stay exactly as they are: `MaxStreams` is 3 and there are two plays, and every play is stopped.

For the assets, the folder setup moves into a `WithTaggedAssets(Action body)` helper. It creates the same folder layout with the same three types and switches `AssetsRoot`. It runs the body in a try and restores the root and deletes the folder in the finally. `Played` becomes a static method that takes the pool and the play and decodes the bytes in the same way. I considered a disposable scope object, but an action keeps the restore-and-delete ordering in one finally, just as the test has it today. It also adds no new type. The helpers go at the end of the class, after the tests.

`TwoTypesPlayTheirOwnSamples` then wraps its body in `WithTaggedAssets`. Every assertion stays: the played names are "alarm" then "ring", the left volumes are 0.5f then 1f, the unknown name adds no play, and the Uri is a file Uri whose path is "/android_asset/" plus the ring's asset name. Take the call `fx.PlaySound(Media.SoundType.alarm, 0.5f)`. The first play's bytes still decode to "alarm" and its `LeftVolume` is still 0.5f. Only where the folder is made changes.

The first new case is `LoopPlaysTheNamedTypesSample`. Under the tagged assets it loads an effects player and calls `PlayUntilStop("ring", 0.5f)`. It takes the single play and asserts that its bytes decode to "ring", its `Loop` is -1 and its `LeftVolume` is 0.5f. It then calls `StopAlarm` and asserts the loop is stopped. Today, with the real assets, a loop started by name could pick the alarm's sample and the tests would not notice, because `LoopIsStopped` never checks which sample a play used. With the new case, picking the wrong sample makes the decoded name "alarm" instead of "ring", and the test fails.

I only assert the left channel at play time. The existing tests check `LeftVolume` for plays and both channels only after `SetVolume`, and I do not want to claim more about the initial right volume than the present tests do. Stopping a ring loop through `StopAlarm` is already relied on in the pre-Lollipop half of `LoopIsStopped`, where a "ring" loop ends up stopped after `StopAlarm`. Asserting the same here is consistent with that.

The second new case is `KeypadBuiltBeforeLollipopPlaysItsClick`. It builds a keypad through `Fresh<IKeypadSound>(BuildVersionCodes.Kitkat)` and waits for loads. It plays `KeypadSound.Enter` and asserts that the single play's sample source is `Raw.Enter`. It also asserts that `phone.SdkInt` is back at its saved value. This covers a keypad pool built at Kitkat, which nothing reached before. `KeypadKeyPlaysItsClick` already compares a sample `Source` with a `Raw` value in the same way, and the hold-loads test uses `Assert.Equal(Raw.Back, …Source)`.

There are some edge cases. If construction throws while the level is lowered, the finally in `Fresh` still restores it. In that case `player` is never read, because the exception propagates. `Dispose` releases `HoldSoundLoads` but does not touch `SdkInt`, so the restore inside the helper is what stops a failed Kitkat build from leaking into the next test. That matters less here because xUnit builds a fresh class per test, but the phone is `Device.Default`, which is probably shared. If the body of `WithTaggedAssets` throws, the root is restored and the folder deleted as before. `Dispose` on the player inside the body runs only when the assertions pass, which matches the current test.

No other file refers to these helpers, since they are private members of the test class. The optional parameters keep every existing call site as it is. No check is dropped or loosened. The only changes are two new facts, one new equality on the restored SDK level, and moving setup into reusable helpers.

@@ -38,19 +38,30 @@
             Launcher.Program.Stop(phone, activity, _ => { });
         }
 
-        // A new instance through DependencyService, with the SoundPool it made.
-        (T Player, SoundPool Pool) Fresh<T>() where T : class
+        // A new instance through DependencyService, with the SoundPool it made. Given an sdk, the
+        // instance is built at that SDK level, which is restored at once, so only the settings
+        // fixed at construction see it.
+        (T Player, SoundPool Pool) Fresh<T>(BuildVersionCodes? sdk = null) where T : class
         {
             // The new instance's pool is the first one added after the count taken here. For
             // example, with 2 pools before the call, it is SoundPools[2].
             var before = phone.Speaker.SoundPools.Count;
-            var player = DependencyService.Get<T>(DependencyFetchTarget.NewInstance);
+            T player;
+            if (sdk == null)
+                player = DependencyService.Get<T>(DependencyFetchTarget.NewInstance);
+            else
+            {
+                var saved = phone.SdkInt;
+                phone.SdkInt = sdk.Value;
+                try { player = DependencyService.Get<T>(DependencyFetchTarget.NewInstance); }
+                finally { phone.SdkInt = saved; }
+            }
             return (player, phone.Speaker.SoundPools[before]);
         }
 
-        (IMediaPlayers Player, SoundPool Pool) LoadedEffects()
-        {
-            var fx = Fresh<IMediaPlayers>();
+        (IMediaPlayers Player, SoundPool Pool) LoadedEffects(BuildVersionCodes? sdk = null)
+        {
+            var fx = Fresh<IMediaPlayers>(sdk);
             // Playback before the loads finish is not reliable, so callers start with every sample
             // loaded.
             Assert.True(fx.Pool.WaitForLoads(5000));
@@ -61,23 +72,14 @@
         public void TwoTypesPlayTheirOwnSamples()
         {
             // Assets that tell apart: each file holds its type's name.
-            var root = phone.AssetsRoot;
-            var dir = Path.Combine(Path.GetTempPath(), "sounds-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "Sounds"));
-            // Each file holds its type's name, so decoding a played sample's bytes as ASCII shows
-            // which file was played.
-            foreach (var type in new[] { Media.SoundType.alarm, Media.SoundType.ring, Media.SoundType.message })
-                File.WriteAllText(Path.Combine(dir, Media.GetSoundFile(type)), type.ToString());
-            phone.AssetsRoot = dir;
-            try
+            WithTaggedAssets(() =>
             {
                 var (fx, pool) = LoadedEffects();
                 fx.PlaySound(Media.SoundType.alarm, 0.5f);
                 fx.PlaySound("ring");
                 // An unknown name adds no play, as the next assertion counts only two.
                 fx.PlaySound("unknown");
-                string Played(SoundPool.StreamPlay p) => System.Text.Encoding.ASCII.GetString(pool.Samples.Single(s => s.Id == p.SampleId).Data);
-                Assert.Equal(new[] { "alarm", "ring" }, pool.Plays.Select(Played));
+                Assert.Equal(new[] { "alarm", "ring" }, pool.Plays.Select(p => Played(pool, p)));
                 // PlaySound without a volume plays at 1f.
                 Assert.Equal(new[] { 0.5f, 1f }, pool.Plays.Select(p => p.LeftVolume));
                 // A named sound's Uri is its asset in the app.
@@ -86,14 +88,7 @@
                 // used for the asset.
                 Assert.Equal(("file", "/android_asset/" + Media.GetSoundFile(Media.SoundType.ring)), (uri.Scheme, uri.Path));
                 ((IDisposable)fx).Dispose();
-            }
-            finally
-            {
-                // Restores the assets root and removes the temporary folder even when an assertion
-                // fails.
-                phone.AssetsRoot = root;
-                Directory.Delete(dir, true);
-            }
+            });
         }
 
         [Fact]
@@ -111,11 +106,11 @@
             ((IDisposable)fx).Dispose();
 
             // Before Lollipop the pool has three streams: a second loop still leaves none playing after StopAlarm.
-            var sdk = phone.SdkInt;
-            phone.SdkInt = BuildVersionCodes.Kitkat;
             // The SDK level is lowered only while the instance is built and is restored at once,
             // so the pool's settings are fixed at construction.
-            try { (fx, pool) = LoadedEffects(); } finally { phone.SdkInt = sdk; }
+            var sdk = phone.SdkInt;
+            (fx, pool) = LoadedEffects(BuildVersionCodes.Kitkat);
+            Assert.Equal(sdk, phone.SdkInt);
             fx.PlayUntilStop(Media.SoundType.alarm, 1f);
             fx.PlayUntilStop("ring", 1f);
             fx.StopAlarm();
@@ -144,6 +139,22 @@
         }
 
         [Fact]
+        public void LoopPlaysTheNamedTypesSample()
+        {
+            WithTaggedAssets(() =>
+            {
+                var (fx, pool) = LoadedEffects();
+                fx.PlayUntilStop("ring", 0.5f);
+                var loop = pool.Plays.Single();
+                // A loop started by name plays that type's own file, repeating, at the given volume.
+                Assert.Equal(("ring", -1, 0.5f), (Played(pool, loop), loop.Loop, loop.LeftVolume));
+                fx.StopAlarm();
+                Assert.True(loop.Stopped);
+                ((IDisposable)fx).Dispose();
+            });
+        }
+
+        [Fact]
         public void KeypadKeyPlaysItsClick()
         {
             var (keypad, pool) = Fresh<IKeypadSound>();
@@ -156,6 +167,19 @@
         }
 
         [Fact]
+        public void KeypadBuiltBeforeLollipopPlaysItsClick()
+        {
+            var sdk = phone.SdkInt;
+            var (keypad, pool) = Fresh<IKeypadSound>(BuildVersionCodes.Kitkat);
+            // The SDK level is back to its value once the keypad is built.
+            Assert.Equal(sdk, phone.SdkInt);
+            Assert.True(pool.WaitForLoads(5000));
+            keypad.PlaySound(KeypadSound.Enter);
+            Assert.Equal(Raw.Enter, pool.Samples.Single(s => s.Id == pool.Plays.Single().SampleId).Source);
+            ((IDisposable)keypad).Dispose();
+        }
+
+        [Fact]
         public void PlaySoundByIdPlaysOnlyAfterLoadingCompletes()
         {
             phone.Speaker.HoldSoundLoads = true;
@@ -171,5 +195,33 @@
             Assert.Equal(Raw.Back, pool.Samples.Single(s => s.Id == pool.Plays.Single().SampleId).Source);
             ((IDisposable)keypad).Dispose();
         }
+
+        // Runs body with the assets root on a temporary folder holding one file per sound type.
+        // Each file holds its type's name, so decoding a played sample's bytes as ASCII shows
+        // which file was played.
+        void WithTaggedAssets(Action body)
+        {
+            var root = phone.AssetsRoot;
+            var dir = Path.Combine(Path.GetTempPath(), "sounds-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(dir, "Sounds"));
+            foreach (var type in new[] { Media.SoundType.alarm, Media.SoundType.ring, Media.SoundType.message })
+                File.WriteAllText(Path.Combine(dir, Media.GetSoundFile(type)), type.ToString());
+            phone.AssetsRoot = dir;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Restores the assets root and removes the temporary folder even when an assertion
+                // fails.
+                phone.AssetsRoot = root;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // The type name held by a played sample's bytes, read as ASCII.
+        static string Played(SoundPool pool, SoundPool.StreamPlay p) =>
+            System.Text.Encoding.ASCII.GetString(pool.Samples.Single(s => s.Id == p.SampleId).Data);
     }
 }
